When one email address belongs to many accounts, the account list shows all of them as one long list, and the only way to find the right one is to scroll. We want a search box on the account picker that narrows the list as the user types, ignoring letter case and stray spaces. Clearing the search should bring back the full list. The view also needs a way to show a "no matches" state. Analytics should keep reporting the full number of accounts found for the email.

Today the main constructor assigns the incoming `accountList` straight to `ItemSource` and never touches it again. The view binds to that one property, so whatever the lookup returned is exactly what the user sees. The constructor also tracks `SubdomainCount`, which shows that the number of accounts per email is something the team watches. The likely reason is that it can be large. Yet there is no way to narrow the list, and a user with dozens of subdomains has to scroll to find one by eye.

The feature needs three things: a piece of state the view can bind a search entry to, a way to recompute what `ItemSource` holds when that state changes, and the full list kept somewhere so that loosening the search can bring entries back. Once `ItemSource` holds a filtered subset, it can no longer double as the source of truth. So I keep the original accounts in a private `_allAccounts` field and treat `ItemSource` purely as the visible projection. That way the existing `ItemSource` name and type stay as they are, and any XAML bound to it keeps working without being touched.

I materialise the incoming enumerable once with `ToList()`. The present code enumerates `accountList` twice, once by handing it to the view and once through `Count()` for analytics. With filtering, every keystroke would enumerate it again. If the caller ever passes a lazy query, that means repeated work and possibly different results. A list fixes the set of accounts at construction time. It also lets the analytics line use `Count` on the list instead of the LINQ `Count()` extension. The reported value stays the full number of accounts, not the filtered number, because tracking happens once in the constructor, before any search text exists. I update the comment there so it says the count covers the full list.

For the search state I add a `SearchText` property built with `RaiseAndSetIfChanged`, like every other property here. The constructor subscribes to it with `WhenAnyValue`, in the same style as the existing `SelectedItem` watcher. Using the same reactive pattern keeps the class consistent. It also means the initial emission `WhenAnyValue` always produces does useful work. At that moment `SearchText` is null, so the filter takes its "no term" branch and sets `ItemSource` to `_allAccounts`. That matches what the constructor assigned a line earlier, so the first emission raises no change. I considered adding a throttle, but that would need a scheduler and would make `ItemSource` update off the UI thread unless carefully routed back. The lists here are at most a few dozen entries, so filtering synchronously on each change is cheap and keeps updates on the thread that set `SearchText`.

The matching itself lives in a small `ApplyFilter` method. It trims the text and, if anything is left, keeps the accounts whose `Host` contains the term under `StringComparison.OrdinalIgnoreCase`. `Host` is the one descriptive field on `AccountInfo` that this class already relies on, since `OnSelected` writes it into `Paths.BLServerHostName`. It is also the subdomain the user knows their account by, so it is the natural thing to search. I use `IndexOf` with an ordinal, case-insensitive comparison rather than lowercasing both sides. That avoids culture-sensitive casing surprises and works on the older .NET profiles Xamarin projects target, where `string.Contains` has no comparison overload. An account whose `Host` is null can never match a non-empty term, so the filter checks for null before calling `IndexOf`.

Here is an example. Take two accounts whose hosts begin with "alpha" and "beta". Today, whatever the user does, `ItemSource` holds both. After the change, typing " ALP " trims to "ALP", matches the first host case-insensitively, and leaves a one-element list. Typing "zzz" leaves an empty list. Clearing the box, whether by setting `SearchText` to an empty string or to whitespace, takes the early branch and restores both accounts.

The empty result needs a visible state, otherwise the user sees a blank page and may think the lookup failed. I add a `HasNoMatches` boolean that is true only when a non-blank term produced zero matches. The view can bind a hint label to it. Keeping it false when the box is empty matters: an email with no accounts presumably never reaches this screen, but if it did, the "no matches" hint should not appear before the user has typed anything.

A clear button is the other common need. Rather than have the page's code-behind reach into the view model, I expose a Xamarin.Forms `Command` that sets `SearchText` to an empty string. `Command` comes from the Xamarin.Forms namespace the file already imports. I avoid `ReactiveCommand` because its factory signatures differ between ReactiveUI versions, and nothing here shows which one the project uses. The command is created in the main constructor, next to the other wiring.

Selection needs care. The selection watcher fires `OnSelected` as soon as a non-null item with a `LoginUrl` is chosen, and `RaiseAndSetIfChanged` ignores re-setting the same value. If a user selects an account, for example a disabled one that only shows an alert, then types a term that hides it, the stale `SelectedItem` would still point at an item that is no longer in `ItemSource`. When the search is cleared and the user taps that account again, no change is raised and nothing happens. So when a filter drops the selected item, `ApplyFilter` resets `SelectedItem` to null. The watcher already discards null values, so this cannot trigger a sign-in. `Contains` on the filtered list uses default equality, which is by reference unless `AccountInfo` overrides it, and that is correct because the filtered list holds the same instances as `_allAccounts`. If `AccountInfo` overrides equality, the result is probably the same, since items are still compared against themselves.

The order of the two assignments at the end of `ApplyFilter` is deliberate. I clear the selection before swapping `ItemSource`, so the list never receives a selected item that is absent from its new items.

The parameterless constructor stays as it is. The password page creates an instance that way only to call `navigateToHome`, which needs none of this state. With that constructor, `_allAccounts` stays null, no `SearchText` watcher exists, and the command is null. `ApplyFilter` is only reached through the subscription made in the main constructor, so the null list is never read. I extend the comment on the parameterless constructor to say it also sets up no search filter, and I update the header comment so it describes `SearchText` narrowing `ItemSource`.

Nothing else in the class changes behaviour. `OnSelected` still reads `SelectedItem` and `UserEmail` exactly as before. The disabled-app check, the `Paths` assignments, the browser-or-page branch and `navigateToHome` are untouched. The `DisableAccountListView` message still only flips `DisableView`, and the finalizer still unsubscribes. A filtered selection goes down the same path as an unfiltered one, because the items in the filtered list are the original `AccountInfo` objects.

A test should pin down several things. Constructing with a lazily evaluated sequence enumerates it once and reports the full `SubdomainCount`. A null or whitespace `SearchText` yields every account and `HasNoMatches` false. A mixed-case term with surrounding spaces matches hosts case-insensitively. A term matching nothing yields an empty `ItemSource` and `HasNoMatches` true. An account with a null `Host` is excluded only when a term is present. Setting a term that hides the current `SelectedItem` resets it to null without calling `OnSelected`. Executing the clear command restores the full list and resets `HasNoMatches`.

One remaining question is whether the account page's XAML should bind a search entry and the "no matches" hint. Binding `SearchText` two-way to an `Entry` or `SearchBar` is all it needs, and that lives in the page rather than this class. Until the page binds it, `SearchText` stays null, `ItemSource` shows every account, and the screen behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Lists the accounts found for a user's email and starts sign-in for the one the user picks. The
- * main constructor stores the list and email, watches SelectedItem, and calls OnSelected whenever
+ * main constructor stores the list and email, watches SearchText to narrow ItemSource to the
+ * accounts whose Host contains it, watches SelectedItem, and calls OnSelected whenever
  * a non-null item with a non-empty LoginUrl is chosen. OnSelected refuses accounts that disable
  * "mobile"; otherwise it points Paths at the account's host and opens the authorize URL either in
  * the browser or in a PasswordPageViewModel. A "DisableAccountListView" message sets DisableView
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// The parameterless constructor leaves ItemSource and UserEmail null and sets up no
-        /// selection watcher or message subscription.
+        /// selection watcher, search filter or message subscription; ClearSearchCommand stays null.
         /// </summary>
         public AccountListViewModel() {}
 
@@ -48,6 +49,34 @@
             set { this.RaiseAndSetIfChanged(ref _itemSource, value); }
         }
 
+        // The full list handed to the main constructor; ItemSource shows the part of it that
+        // matches SearchText.
+        List<AccountInfo> _allAccounts;
+
+        string _searchText;
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { this.RaiseAndSetIfChanged(ref _searchText, value); }
+        }
+
+        bool _hasNoMatches;
+
+        /// <summary>
+        /// True only while a non-blank SearchText matches no account.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            set { this.RaiseAndSetIfChanged(ref _hasNoMatches, value); }
+        }
+
+        /// <summary>
+        /// Empties SearchText so the full account list shows again.
+        /// </summary>
+        public Command ClearSearchCommand { get; private set; }
+
         DataTemplate _itemTemplate;
 
         public DataTemplate ItemTemplate
@@ -74,8 +103,12 @@
 
         public AccountListViewModel(IEnumerable<AccountInfo> accountList, string emailAddress)
         {
-            ItemSource = accountList;
+            // The list is materialised once so filtering and counting do not enumerate the
+            // caller's sequence again.
+            _allAccounts = accountList.ToList();
+            ItemSource = _allAccounts;
             UserEmail = emailAddress;
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
 
             // WhenAnyValue also emits the current value at once; the null check drops that first
             // emission, and an item without a LoginUrl is ignored, so selecting it does nothing.
@@ -87,9 +120,16 @@
                               OnSelected();
                           });
 
-            // Count() enumerates accountList; an empty list reports "0".
+            // The first emission comes with SearchText still null and shows every account.
+            this.WhenAnyValue(x => x.SearchText)
+                          .Subscribe(text =>
+                          {
+                              ApplyFilter(text);
+                          });
+
+            // The count covers the full list, not the filtered one; an empty list reports "0".
             DependencyService.Get<IPlatformServices>().trackState1("AccountPageVisited", new Dictionary<string, string>(){
-                { "SubdomainCount", accountList.Count().ToString() }
+                { "SubdomainCount", _allAccounts.Count.ToString() }
             });
 
             // The subscription is registered with this instance as subscriber; the finalizer
@@ -98,6 +138,33 @@
             {
                 DisableView = true;
             });
+        }
+
+        void ApplyFilter(string text)
+        {
+            var term = text == null ? string.Empty : text.Trim();
+
+            if (term.Length == 0)
+            {
+                ItemSource = _allAccounts;
+                HasNoMatches = false;
+                return;
+            }
+
+            var matches = _allAccounts
+                .Where(account => account.Host != null
+                                  && account.Host.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            // A selection the new filter hides is dropped so that tapping the same account after
+            // the search is cleared raises a change again; the selection watcher ignores null.
+            if (SelectedItem != null && !matches.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+
+            ItemSource = matches;
+            HasNoMatches = matches.Count == 0;
         }
 
         void OnSelected()
